Every check that depends on which level is playing runs on one sampled index only. Level start is checked only on level 3, the bike's starting point only on level 4, and the rate-us rule "only after levels two and six" on just a few levels. A mistake that shows only on other levels would pass unnoticed, such as a hard-coded index, an off-by-one unlock or a result saved under the wrong level's key. The level-dependent jobs should be pinned on every level of the example scene: start, finish, failure, the Next button, unlocking, the starting point and the rate-us dialogue.

The fixture loads level 0 in its constructor, and individual facts reload a specific index when they need one. The level-start fact saves Steer as 1 and calls Load(3). It then asserts many things, three of which follow. Exactly AllLevels[3] is active among Enumerable.Range(0, 10). Only panel 7 is shown. objText reads "Objective of level 3". The bike-start fact calls Load(4) and compares the bike's transform with level_no[4].starting_point. The last-level fact saves Level as 9, loads 9 and expects panel 5 with Level still 9. Each rule that names a level index is therefore exercised on one point of a ten-element range.

That leaves a real gap. Suppose the scene always activated AllLevels[3]. Or suppose objText were filled from a fixed entry, or the start position always came from level_no[4]. Every one of those assertions would still pass. The same goes for saving: the tests read "Star0" and "Time0", so a script that built the key from the wrong index would still pass on the one level where wrong and right agree. Unlocking has the same weakness. Level 0 going to 1 is checked, but nothing shows that level 5 unlocks 6 rather than 1 or 5.

The rate-us rule is the clearest case. The fact's name says the dialogue opens only after levels two and six. The lines just before the cross-promotion fact end on a single level 5 check, which forces the dialogue on and expects LikeItDialogue to hide it. Levels 0, 1, 3, 4, 7, 8 and 9 are never asked. So a condition like "level greater than one" could slip past as long as level 5 happened to be excluded.

I want these rules to hold for each index without writing ten near-identical facts. xUnit is already the test library here, and its Theory with MemberData fits exactly. I add a LevelCount constant of 10, because the example scene's AllLevels and the existing Range(0, 10) both imply ten levels. I also add two static members that yield one-element object arrays: every index from 0 to 9, and every index but the last. The second exists because level 9 behaves differently on finishing (panel 5 and no unlock), and that case already has its own fact. The members need IEnumerable<object[]>, so System.Collections.Generic becomes a new using.

I could have written the cases with ten InlineData attributes each. That repeats the level range at every theory and lets one theory silently drift to nine or eleven cases. A single member tied to LevelCount keeps them in step, and the existing literal 10 in the level-start assertion switches to the constant for the same reason. The last-level fact's literal 9 becomes LevelCount - 1 so that "the last level" has one definition.

xUnit constructs a new JobTests instance for each theory case. So every case still starts from the constructor's state: preferences wiped, remove-ads cleared and level 0 loaded, followed by whatever Load the case does. That matters for the unlock and fail theories, which read "Level" and the Star keys and rely on them starting at 0.

The level-start fact becomes a theory over all indexes, so the level 3 case stays and nothing is loosened. Its body uses the parameter for the Load call, the single active AllLevels entry and the objective text "Objective of level " + level. Every other assertion is kept unchanged: panel 7, timeScale 0, objective music, muted engine, disabled lights, saved steering, FirstCycle and the two printed calls. I add two more. Time is frozen, so the timer reads exactly 0 after the waited frame. The medal count starts at 3. Both follow from the existing facts, which show the timer counts game time only and that an early finish earns three medals.

The bike-start fact becomes a theory the same way. It loads the given level and reads level_no[level].starting_point. Level 4 remains one of the cases, so the old check is still made.

For finishing there are two new theories over the indexes that have a next level. The first loads the level with preferences wiped and calls the existing Finish helper. It expects panel 2, Level equal to level + 1, "Star" + level equal to 3 and "Time" + level equal to 0. Finish completes the level right after Ok, before any frame runs, so the run sits inside the first third with no whole seconds consumed. Take level 5: Level should be 6, Star5 3 and Time5 0. Then it asserts that the indexes whose Star key is non-zero are exactly { level }. That is what catches a result stored under a neighbouring or fixed key. The second theory saves Level as LevelCount - 1, finishes any earlier level and expects Level to stay at 9. This generalises the single replay fact without replacing it. For level 8 the would-be unlock equals the saved value, which is still consistent with "keeps the highest".

For failure, a theory over every level presses Ok, calls GameOver and waits the same 2.1 seconds the existing fail fact uses. It expects panel 3, the "Level failed!" text, the LevelFailed sound, Star for that level at 0 and Level still 0. The existing order test shows GameOver blocks a later LevelComplete from saving on level 0, and this extends the "fail saves nothing" half to every index.

For Next, a theory over the indexes with a next level loads the level, presses Next, and expects levelSelected to be level + 1 and the Loading scene to be requested. The existing fact only shows 0 going to 1, which cannot tell "one past the current level" apart from "always 1". Level 9 is left out because nothing in the tests defines what Next does there, and I do not want to invent that rule.

The rate-us theory runs over every index. It first forces RateUsDialogue into the opposite of the expected state, then sets selected_level and calls LikeItDialogue. Each case therefore shows that the call sets the dialogue, not that it merely leaves it alone. For level 2 the dialogue starts hidden and must open. For level 7 it starts shown and must close. RateUs is unsaved in every case, since the constructor wiped preferences, so only the level decides the result.

I deliberately leave the skip-animation and destination facts on their sampled levels. Those depend on per-level content, such as whether a level has a LevelWise with two animations or enough destination points, that the scene need not provide on every index. A theory there would be asserting scene data rather than script behaviour. The header comment and the class summary each gain a sentence stating that level-dependent cases run on every index, so the description of the suite stays accurate.

One practical point is run time. The new theories add roughly sixty-five cases. Each reloads the scene and waits at most a couple of seconds of simulated game time, far less than the 91-second time's-up fact, so the suite grows without any long waits. Test parallelisation is already disabled at assembly level, and the static state is reset in the constructor for each case, so the cases cannot interfere with each other.

@@ -5,9 +5,12 @@
  * by name through the general controller, call controller methods directly, and advance game time
  * with GamePlayScene.Wait or PlayerLoop.Frame. Results are read back from panel visibility,
  * Time.timeScale, audio sources, PlayerPrefs and the captured text, where lines such as
- * "ShowInterstitial 3" or "OpenURL" mark calls the scripts made.
+ * "ShowInterstitial 3" or "OpenURL" mark calls the scripts made. Cases that depend on the level
+ * index run as theories over every index of the scene's ten levels, so a mistake that shows only
+ * on some levels is not hidden behind a single sampled level.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -20,7 +23,8 @@
 
 /// <summary>
 /// One test for each job that the scripts do, then the rules they rest on, each played through
-/// the example's GamePlay scene from nothing.
+/// the example's GamePlay scene from nothing. Jobs that depend on the level index are checked on
+/// every level.
 /// </summary>
 public class JobTests
 {
@@ -33,6 +37,28 @@
     /// Load clears this, so text assertions only see output written since the latest load.
     /// </summary>
     StringWriter printed = new StringWriter();
+
+    /// <summary>
+    /// The example scene has ten levels, AllLevels[0] to AllLevels[9]. The last index finishes on
+    /// the changing-icons panel instead of unlocking a next level.
+    /// </summary>
+    const int LevelCount = 10;
+
+    /// <summary>
+    /// Every level index, for the cases that have to hold on each level rather than on a sample.
+    /// </summary>
+    public static IEnumerable<object[]> AllLevelIndexes
+    {
+        get { return Enumerable.Range(0, LevelCount).Select(i => new object[] { i }); }
+    }
+
+    /// <summary>
+    /// Every index but the last, that is each level that has a next level to unlock and select.
+    /// </summary>
+    public static IEnumerable<object[]> LevelsWithANextLevel
+    {
+        get { return Enumerable.Range(0, LevelCount - 1).Select(i => new object[] { i }); }
+    }
 
     /// <summary>
     /// Output is redirected and preferences wiped before the first Load, so the startup prints are
@@ -127,17 +153,23 @@
         return source.isPlaying ? source.clip.name : null;
     }
 
-    [Fact]
-    public void LevelStartShowsTheObjectiveWithTimeFrozenAndTheSavedSteering()
+    [Theory]
+    [MemberData(nameof(AllLevelIndexes))]
+    public void LevelStartShowsTheObjectiveWithTimeFrozenAndTheSavedSteering(int level)
     {
         // Steer is saved before reloading because the scene reads it at start. Value 1 selects
-        // GamePlaySteers[1], the same value the Tilt button saves.
+        // GamePlaySteers[1], the same value the Tilt button saves. Each level shows only its own
+        // AllLevels entry and its own objective text.
         PlayerPrefs.SetInt("Steer", 1);
-        Load(3);
-        Assert.Equal(new[] { 3 }, Enumerable.Range(0, 10).Where(i => game.view.level.AllLevels[i].activeSelf));
+        Load(level);
+        Assert.Equal(new[] { level }, Enumerable.Range(0, LevelCount).Where(i => game.view.level.AllLevels[i].activeSelf));
         Assert.Equal(new[] { 7 }, Shown());
-        Assert.Equal("Objective of level 3", general.objText.text);
+        Assert.Equal("Objective of level " + level, general.objText.text);
         Assert.Equal(0, Time.timeScale);
+        // With time frozen the timer has not moved, so every level starts from zero with all
+        // three medals.
+        Assert.Equal(0, general.timer.TimeConsumeInLevel);
+        Assert.Equal(3, general.timer.currentMedals);
         Assert.Equal("ObjectiveMenu", Playing(game.model.sounds.PanelsSource));
         Assert.True(engine.mute);
         Assert.False(bike.GetComponent<PoliceLights>().enabled);
@@ -204,6 +236,18 @@
         Assert.All(AllGameIcons.instance.icons, icon => Assert.Null(icon.sprite));
     }
 
+    [Theory]
+    [MemberData(nameof(LevelsWithANextLevel))]
+    public void NextFromAnyEarlierLevelSelectsTheLevelAfterIt(int level)
+    {
+        // Next moves levelSelected one index on from the level being played, not to a fixed
+        // index, and asks for the Loading scene each time.
+        Load(level);
+        Press("Next");
+        Assert.Equal(level + 1, LevelSelection.levelSelected);
+        Assert.Equal("Loading", SceneManager.requestedScene);
+    }
+
     [Fact]
     public void RateUsDialogueOpensAfterLevelTwo()
     {
@@ -238,6 +282,20 @@
         general.selected_level = 5;
         generalController.LikeItDialogue();
         Assert.False(general.RateUsDialogue.activeSelf);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevelIndexes))]
+    public void LikeItDialogueOpensExactlyForLevelsTwoAndSixWhileNotRated(int level)
+    {
+        // RateUs is unsaved after the constructor, so only the level decides. The dialogue is
+        // forced into the opposite state first, so each case shows that LikeItDialogue sets it
+        // rather than leaving it as it was.
+        bool expected = level == 2 || level == 6;
+        general.RateUsDialogue.SetActive(!expected);
+        general.selected_level = level;
+        generalController.LikeItDialogue();
+        Assert.Equal(expected, general.RateUsDialogue.activeSelf);
     }
 
     [Fact]
@@ -329,16 +387,46 @@
         Assert.Equal(3, PlayerPrefs.GetInt("Level"));
     }
 
+    [Theory]
+    [MemberData(nameof(LevelsWithANextLevel))]
+    public void FinishingAnyEarlierLevelUnlocksTheNextAndSavesUnderItsOwnIndex(int level)
+    {
+        // With preferences wiped, finishing any level but the last shows panel 2 and unlocks
+        // exactly the level after it. Finish completes right after Ok, so the result is three
+        // medals and zero whole seconds, stored under this level's Star and Time keys.
+        Load(level);
+        Finish();
+        Assert.Equal(new[] { 2 }, Shown());
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Star" + level));
+        Assert.Equal(0, PlayerPrefs.GetInt("Time" + level));
+        // No other level's Star key is written, so a result saved under a neighbouring or fixed
+        // index would show here.
+        Assert.Equal(new[] { level }, Enumerable.Range(0, LevelCount).Where(i => PlayerPrefs.GetInt("Star" + i) != 0));
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelsWithANextLevel))]
+    public void ReplayingAnyEarlierLevelKeepsTheHighestUnlock(int level)
+    {
+        // With every level already unlocked, finishing an earlier level would unlock at most the
+        // last index, so Level keeps the saved last index.
+        PlayerPrefs.SetInt("Level", LevelCount - 1);
+        Load(level);
+        Finish();
+        Assert.Equal(LevelCount - 1, PlayerPrefs.GetInt("Level"));
+    }
+
     [Fact]
     public void LastLevelShowsChangingIconsAndUnlocksNothing()
     {
         // Index 9 is the last level, so panel 5 replaces panel 2, Level stays at 9 and every icon
         // gets a sprite.
-        PlayerPrefs.SetInt("Level", 9);
-        Load(9);
+        PlayerPrefs.SetInt("Level", LevelCount - 1);
+        Load(LevelCount - 1);
         Finish();
         Assert.Equal(new[] { 5 }, Shown());
-        Assert.Equal(9, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(LevelCount - 1, PlayerPrefs.GetInt("Level"));
         Assert.All(AllGameIcons.instance.icons, icon => Assert.NotNull(icon.sprite));
     }
 
@@ -358,6 +446,23 @@
         generalController.GameOver();
         GamePlayScene.Wait(3);
         Assert.Equal(new[] { 2 }, Shown());
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevelIndexes))]
+    public void FailingAnyLevelShowsTheFailPanelAndSavesNothing(int level)
+    {
+        // On every level GameOver brings the fail text and sound, shows panel 3 after its delay
+        // and writes neither this level's medals nor an unlock.
+        Load(level);
+        Press("Ok");
+        generalController.GameOver();
+        GamePlayScene.Wait(2.1f);
+        Assert.Equal(new[] { 3 }, Shown());
+        Assert.Equal("Level failed!", game.model.level.levelFailedText.text);
+        Assert.Equal("LevelFailed", Playing(game.model.sounds.LevelsSource));
+        Assert.Equal(0, PlayerPrefs.GetInt("Star" + level));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level"));
     }
 
     [Fact]
@@ -532,14 +637,15 @@
         Assert.True(bike.activeSelf);
     }
 
-    [Fact]
-    public void BikeStartsAtTheSelectedLevelsStartingPoint()
-    {
-        Load(4);
-        // Position and rotation both come from level_no[4].starting_point, the entry matching the
-        // selected level.
+    [Theory]
+    [MemberData(nameof(AllLevelIndexes))]
+    public void BikeStartsAtTheSelectedLevelsStartingPoint(int level)
+    {
+        Load(level);
+        // Position and rotation both come from level_no[level].starting_point, the entry matching
+        // the selected level, on every level.
         game.controller.level.SetTheActiveLevelStartingPosition();
-        Transform start = game.view.level.level_no[4].starting_point.transform;
+        Transform start = game.view.level.level_no[level].starting_point.transform;
         Assert.Equal(start.position, bike.transform.position);
         Assert.Equal(start.rotation, bike.transform.rotation);
     }
